The upload start message is only round-tripped with the Unlisted privacy and the "Music" category. Private and Public never pass through the line format in a test, so a privacy value that is lost or turned into the wrong name would go unnoticed. Each privacy value should be sent once and read back, together with the category it came with.

Today `BuildersAreReadBackWithTheirValues` builds one `YouTubeVideoInfo` with `Privacy = Unlisted` and `CategoryName = "Music"`. It sends it through `Sent`, which writes the `ValueSet` with `ValueSetLine.Write` and parses it back with `ValueSetLine.Read`. It then compares the fields of `GetVideoInfo()`. Privacy is an enum, and the header says a value survives only if its type can be rebuilt from its name. With a single case, that is proven for Unlisted alone. A reader that mapped Private to something else, or a writer that stored one value in a way the reader cannot parse back, would pass every present test. The category is likewise only exercised with "Music". "Science & Technology" is used only in the model test, so an ampersand and spaces in a sent value are never tried.

I want one test per privacy value, each paired with a category name the file already uses. An xUnit `[Theory]` with three `InlineData` rows fits this better than piling three more blocks into the already long builder test. It reads as a table, and a failure names the exact row. Passing `YouTubeVideoInfo.PrivacyType` as a theory parameter works because the enum is public: the test assembly already uses it. The rows are Private with "Music", Public with "Science & Technology", and Unlisted with "Science & Technology". That way each category appears with more than one privacy, and Unlisted is tried with a category it was not tried with before.

Each row builds the form and sends `GetYouTubeUploadStart(info)` through `Sent`. It reads back the privacy, the lower-case `PrivacyName`, the `CategoryName`, and the derived `CategoryId`. The expected name and id come from the original `info`, not from literals. The test then checks that the message keeps what the model gives, without repeating the model test's table. As an example, the Private row should give `read.Privacy == Private`, `read.PrivacyName == "private"`, and `read.CategoryId` equal to `info.CategoryId` for "Music". Under the present tests, that row is never sent at all.

One edge case needs care. `ReadersNeedTheirKeys` shows that a message holding only FilePath reads back with `Privacy` Public. So the Public row cannot on its own tell a kept value from a dropped key. It still checks that Public is written in a form the reader accepts, without throwing or turning it into another value. The Private and Unlisted rows are the ones that would catch a lost key, because their values differ from that default. I keep the Public row anyway, so that all three enum values are covered.

The file's header comment lists what the tests check. I extend it with a sentence saying that an upload start is sent once for each privacy value. No existing assertion changes; the new test only adds coverage.

@@ -5,7 +5,8 @@
  * uses a size beyond 32 bits and a fractional duration to test this. Every reader must throw
  * ArgumentNullException when its key is missing, except that an upload start needs only FilePath.
  * The model is checked for tag splitting, category ids, privacy names, and raising PropertyChanged
- * only when a value really changes.
+ * only when a value really changes. An upload start is also sent once for each privacy value, each
+ * with a category name, and must read back with the same privacy, privacy name and category.
  */
 using ServicesClassLibrary;
 using System;
@@ -62,6 +63,21 @@
             Assert.Equal("https://www.youtube.com/watch?v=id1", ServicesUtil.GetUrl("id1"));
         }
 
+        [Theory]
+        [InlineData(YouTubeVideoInfo.PrivacyType.Private, "Music")]
+        [InlineData(YouTubeVideoInfo.PrivacyType.Public, "Science & Technology")]
+        [InlineData(YouTubeVideoInfo.PrivacyType.Unlisted, "Science & Technology")]
+        public void UploadStartKeepsEachPrivacyAndCategory(YouTubeVideoInfo.PrivacyType privacy, string categoryName)
+        {
+            var info = new YouTubeVideoInfo("video.mp4") { Privacy = privacy, CategoryName = categoryName };
+            var read = Sent(ServicesUtil.GetYouTubeUploadStart(info)).GetVideoInfo();
+            // The expected name and id come from the sent form, so the message must keep exactly
+            // what the model gives. Public is also the reader's default, so only the other two
+            // rows would notice a dropped key; the Public row checks that its value reads back.
+            Assert.Equal((privacy, info.PrivacyName, categoryName, info.CategoryId),
+                (read.Privacy, read.PrivacyName, read.CategoryName, read.CategoryId));
+        }
+
         [Fact]
         public void ReadersNeedTheirKeys()
         {
